A hidden panel moves away by exactly its own width or height, so anything drawn past the edge of its rect stays on screen. Drop shadows, glows, outlines and children that stick out a little are still visible while the panel is hidden, and they slide in with a visible seam. Designers need a per-panel setting for extra distance beyond the panel's size when it is off screen. The setting should apply equally to the instant hide at load, the slide-out and the starting point of the slide-in. Panels that leave it unset must behave exactly as they do today.

The panel computes its off-screen position in three places: `Vanish`, `ShowSelf` and `HideSelf`. Each does it the same way. Top gives `(0, rect.height)`, Bottom `(0, -rect.height)`, Left `(-rect.width, 0)` and Right `(rect.width, 0)`. That offset is the full travel. `Vanish` snaps the panel there, `ShowSelf` snaps there and tweens to zero, and `HideSelf` tweens from zero to there. The distance is always exactly the rect's size, so the panel's far edge ends up on the screen edge and nothing more.

That only works when every visible pixel lies inside the rect. A panel with a drop shadow, an outline effect, or a child placed partly outside its bounds leaves that overflow showing at the edge while hidden. When the panel has its own Canvas, `Vanish` and the hide's `setOnComplete` turn the canvas off, and that covers the problem once the hide has finished. It does not help during the slide, where the overflow trails the edge. A panel without a Canvas component is never disabled, so its overflow stays visible the whole time it is "hidden".

I want one serialized float, `hiddenMargin`, that is added to the travel distance on every axis. It is a Unity field, so it defaults to 0. At 0 every destination is the same as today, which keeps existing scenes unchanged. That includes the drawer that `LevelBuilder` creates through `Add<Panel>` and only configures with `properties`, `panelSide` and `defaultState`. No caller has to change. `SlideIn`, `SlideOut`, `Show`, `Hide` and `GetTransitionableElements` keep their signatures.

The three copies of the destination logic are the obvious place to refactor into one helper returning the offset vector. Doing that would replace three whole if/else chains, and that is a bigger reshuffle than this option needs. Instead I add two small private expression-bodied properties, `HiddenWidth` and `HiddenHeight`. Each returns the rect size plus `hiddenMargin`. Every branch then uses them instead of `rectTransform.rect.width` or `.height`. The three chains keep their shape and order and the Direction fallback to zero. The margin is then written once, so no copy can forget it.

For an example, take the 400-wide Left drawer. Today `Vanish` puts it at `(-400, 0)`, the slide-in starts from `(-400, 0)`, and the slide-out ends there. With `hiddenMargin` at 24, all three use `(-424, 0)`, so a shadow up to 24 units wide is fully off screen. A Top panel 200 high with a margin of 16 moves to `(0, 216)` instead of `(0, 200)`. A Right panel uses `+width + margin`, and a Bottom panel `-(height + margin)`. The sign follows the existing branches because the margin is added to the size before it is negated. A panelSide outside the four handled directions still gets `Vector2.zero`, and the margin does not apply.

Edge cases: the tween duration is unchanged, so a larger margin makes the panel move slightly faster over the same time. That is acceptable, and it keeps `properties.duration` meaning what it says. I do not clamp negative values. A negative margin shortens the travel and leaves a strip of the panel inside the screen. For a panel without its own Canvas that strip stays visible, and that may be useful as a peek. For a panel with a Canvas, the canvas is still disabled after hiding. I document the field as extra distance and leave the sign to the designer. The rect size is read when each call runs, as before, so a resized panel still uses its current size plus the margin.

Comments must stay accurate. The file header says the tween runs to "an offset of its own width or height". It has to mention the margin. The comment in `Vanish` describing the directions also needs the margin. The comments in `ShowSelf` and `HideSelf` about snapping to the edge or to zero stay true as written.

A test should check that with `hiddenMargin` 0, `Vanish` leaves a 400-wide Left panel at `(-400, 0)` as now. With 24 it should give `(-424, 0)`, with Right `(424, 0)`, and with Top on a 200-high rect `(0, 216)`. It should also check that the position captured immediately after `Show` has the same offset, before the tween advances. After a `Hide` with animations off, the tween should finish at that same position.

@@ -1,9 +1,10 @@
 /*
  * Slides a panel on and off screen from the edge named by panelSide, tweening its anchored
- * position between zero and an offset of its own width or height. Start hides it instantly, then
- * slides it in one frame later if defaultState is Shown. The first show also starts a staggered
- * entrance for every TransitionableElement child. currentState stops a show or hide from
- * repeating, and the optional Canvas is enabled before showing and disabled once hidden.
+ * position between zero and an offset of its own width or height plus hiddenMargin. Start
+ * hides it instantly, then slides it in one frame later if defaultState is Shown. The first
+ * show also starts a staggered entrance for every TransitionableElement child. currentState
+ * stops a show or hide from repeating, and the optional Canvas is enabled before showing and
+ * disabled once hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		public float startDelay;
 		public float childAnimationDelay;
 		public float childAnimationGap;
+		/// <summary>
+		/// Extra distance added beyond the panel's width or height when it is off screen, so
+		/// shadows, outlines or children that spill past its rect also leave the screen.
+		/// </summary>
+		public float hiddenMargin;
+		private float HiddenWidth => rectTransform.rect.width + hiddenMargin;
+		private float HiddenHeight => rectTransform.rect.height + hiddenMargin;
 		private bool isFirstTime = true;
 		public UnityEvent onShowFirstTimeAdditional;
 		public UnityEvent onShow;
@@ -75,25 +83,25 @@
 		}
 		public void Vanish()
 		{
-			// Top moves the panel up by its height, Bottom down, and Left or Right by its width;
-			// any other direction leaves it at zero.
+			// Top moves the panel up by its height, Bottom down, and Left or Right by its width,
+			// each plus hiddenMargin; any other direction leaves it at zero.
 			Vector2 destination = Vector2.zero;
 			if (panelSide == Direction.Top)
 			{
-				destination = new Vector2(0, rectTransform.rect.height);
+				destination = new Vector2(0, HiddenHeight);
 			}
 			else if (panelSide == Direction.Bottom)
 			{
-				destination = new Vector2(0, -rectTransform.rect.height);
+				destination = new Vector2(0, -HiddenHeight);
 
 			}
 			else if (panelSide == Direction.Left)
 			{
-				destination = new Vector2(-rectTransform.rect.width, 0);
+				destination = new Vector2(-HiddenWidth, 0);
 			}
 			else if (panelSide == Direction.Right)
 			{
-				destination = new Vector2(rectTransform.rect.width, 0);
+				destination = new Vector2(HiddenWidth, 0);
 			}
 			rectTransform.anchoredPosition = destination;
 			if (canvas != null)
@@ -142,20 +150,20 @@
 			Vector2 destination = Vector2.zero;
 			if (panelSide == Direction.Top)
 			{
-				destination = new Vector2(0, rectTransform.rect.height);
+				destination = new Vector2(0, HiddenHeight);
 			}
 			else if (panelSide == Direction.Bottom)
 			{
-				destination = new Vector2(0, -rectTransform.rect.height);
+				destination = new Vector2(0, -HiddenHeight);
 
 			}
 			else if (panelSide == Direction.Left)
 			{
-				destination = new Vector2(-rectTransform.rect.width, 0);
+				destination = new Vector2(-HiddenWidth, 0);
 			}
 			else if (panelSide == Direction.Right)
 			{
-				destination = new Vector2(rectTransform.rect.width, 0);
+				destination = new Vector2(HiddenWidth, 0);
 			}
 			// First-show listeners, including AnimateChildrenIn added in Awake, run before onShow
 			// and before the slide starts.
@@ -192,20 +200,20 @@
 			Vector2 destination = Vector2.zero;
 			if (panelSide == Direction.Top)
 			{
-				destination = new Vector2(0, rectTransform.rect.height);
+				destination = new Vector2(0, HiddenHeight);
 			}
 			else if (panelSide == Direction.Bottom)
 			{
-				destination = new Vector2(0, -rectTransform.rect.height);
+				destination = new Vector2(0, -HiddenHeight);
 
 			}
 			else if (panelSide == Direction.Left)
 			{
-				destination = new Vector2(-rectTransform.rect.width, 0);
+				destination = new Vector2(-HiddenWidth, 0);
 			}
 			else if (panelSide == Direction.Right)
 			{
-				destination = new Vector2(rectTransform.rect.width, 0);
+				destination = new Vector2(HiddenWidth, 0);
 			}
 			// Hide snaps to zero first, so it slides out from the fully shown position even if a
 			// show was mid-tween; the canvas turns off only once the tween completes.
